After a meal is cooked, the result view in the kitchen offers only "Cook something else" and "Done". A player who wants the same dish once more, to practise it or after burning it, has to go back to the menu and find its card again. Let the player start the same recipe again straight from the result. This should only be possible when the recipe can really be cooked at that moment, and if it can't, the result view should say why in the same words the menu uses. The menu itself should look and behave as it does now.

The result view shows the headline, the cook message, the prep note and the line with hunger, nutrition and mood, and then goes straight on to its buttons. The first of those, "Cook something else", is the only way on to more cooking, and it leads to the menu. The phase summary at the top says the same thing: from Result the only way is back to Menu. Repeating a dish is the obvious next step after a burnt or undercooked attempt, and today it means finding the card a second time, even though the menu reopens on the same page.

The recipe is still at hand in the result view, since `r` is read from `_recipe` there, so a repeat doesn't need any new state. What it does need is the check the menu applies. In the menu, `canCook` is `unlocked && missing.Count == 0`, and the card's note is built from the same two facts: the rank text comes first, then the list of missing ingredients, and only then the nutrition summary. An attempt probably uses up ingredients, so a recipe that was cookable a moment ago may not be cookable now. A repeat button without the check would send the player through the quiz and the heat step only for the cook to be refused at the end, most likely.

I could copy the condition and the long `string.Join` expression into the result view, but then two places would have to agree on both the rule and the wording. Instead I move them into one small helper, `BlockedNote`, which returns the reason a recipe can't be cooked, or an empty string when it can. The menu derives `canCook` from that string being empty and picks its note and colour from `canCook`. The result view uses the same string for its extra line and for enabling the new button. `unlocked` stays in the menu because the dish image and the recipe name still depend on it.

For the menu this has to be a pure rearrangement. Take a card whose rank isn't reached: today `canCook` is false and the note is "Needs rank: " plus the rank name, in the warning colour, whether or not ingredients are missing as well. With the helper the rank branch returns first, so the text, the colour and the disabled button are the same. A card with nothing in the way gets an empty string, so it is cookable and shows its "Fills …" summary in the muted colour, as before.

For the result view, suppose a recipe needs two eggs, the player holds three, and the attempt consumes two. Today the view shows its stats line and offers no way to repeat. With the change the helper finds one egg against a need of two and returns "Missing: egg (need 2, have 1)". That text appears under the stats line in the warning colour, and "Cook it again" is drawn disabled. Had the player started with four eggs, the helper would return an empty string, no extra line would appear, and the button would lead to Prep.

Pressing the button goes to Prep and not directly to Heat. Quality probably depends on both steps, and skipping the quiz would carry an old prep score into a new dish. It also clears `_view`, `_prepNote` and `Message`, so nothing from the finished attempt shows up in the next one. `_recipe` is already the right one and needs no assignment.

On layout, the blocked line has to follow the stats text, which can wrap, so I add the height that `Wrapped` returns to `ty` before placing it. The new button sits at `x + 444`, on the same row and at the same height as "Cook something else", and is meant to leave a 12-pixel gap after "Done". It is worth looking at on the narrowest panel. The existing buttons keep their places and their styles.

A test should pin down the repeat button: enabled with enough ingredients for a second round, and then leading to the prep quiz of the same recipe; disabled with the missing list shown when one ingredient runs short. A second check should cover the menu note for a locked recipe that also lacks ingredients, where the rank text must win. The screen is still made with `new KitchenScreen()`, so its registration in the host and the existing health test are unaffected.

@@ -23,7 +23,8 @@
 public sealed class KitchenScreen : ImmediateScreen
 {
     /// <summary>
-    /// Phases advance Menu → Prep → Heat → Result, and from Result back to Menu.
+    /// Phases advance Menu → Prep → Heat → Result, and from Result either back to Menu or, to
+    /// repeat the same recipe, back to Prep.
     /// </summary>
     private enum Phase { Menu, Prep, Heat, Result }
     private Phase _phase = Phase.Menu;
@@ -98,9 +99,9 @@
             var box = new Rectangle(x + (i % perRow) * (cw + gap),
                                     top + (i / perRow) * (ch + gap), cw, ch);
             bool unlocked = Cooking.Unlocked(save, r);
-            var missing = Cooking.Missing(save, r);
-            // Cooking needs both the rank unlock and an empty missing-ingredient list.
-            bool canCook = unlocked && missing.Count == 0;
+            // The note is empty only when the rank is reached and no ingredient is missing.
+            string blocked = BlockedNote(save, r);
+            bool canCook = blocked.Length == 0;
             Card(box);
             var dish = new Rectangle(box.X + 8, box.Y + 8, 80, 66);
             string dishKey = r.Dish;
@@ -124,16 +125,13 @@
                     Text("x" + line.Qty, rx + 22, ibox.Bottom - 14, enough ? Theme.Success : Theme.Danger);
                 rx += 38;
             }
-            string note;
-            // A rank lock takes priority over missing ingredients, which in turn take priority
-            // over the nutrition summary.
-            if (!unlocked) note = "Needs rank: " + Cooking.RankName(r.Rank);
-            else if (missing.Count > 0)
-                note = "Missing: " + string.Join(", ", missing.Select(m => $"{Cooking.Ingredient(m.Ingredient).Name.ToLowerInvariant()} (need {m.Qty}, have {Cooking.Count(save, m.Ingredient)})"));
-            else note = $"Fills {r.Hunger:0}  Nutrition {r.Nutrition:0}  {r.Minutes} min";
+            // The reason a recipe is blocked takes priority over the nutrition summary.
+            string note = canCook
+                ? $"Fills {r.Hunger:0}  Nutrition {r.Nutrition:0}  {r.Minutes} min"
+                : blocked;
             // The width leaves 130 px on the right for the 106 px Cook button and its margin.
             Wrapped(note, box.X + 98, box.Y + 8 + Font.LineSpacing + 46,
-                    box.Width - 98 - 130, (!unlocked || missing.Count > 0) ? Theme.Warning : Theme.TextMuted);
+                    box.Width - 98 - 130, canCook ? Theme.TextMuted : Theme.Warning);
             if (Btn("cook" + r.Id, "Cook",
                     new Rectangle(box.Right - 118, box.Bottom - 50, 106, 42),
                     ButtonStyle.Primary, canCook))
@@ -167,6 +165,20 @@
             Screens.Push("Grocery");
         Wrapped("Cooking fills you up, boosts nutrition and mood, and raises your cooking rank so harder recipes open.",
             x, p.Bottom - 34, w, Theme.TextMuted);
+    }
+
+    /// <summary>
+    /// Says why a recipe cannot be cooked right now, or returns an empty string when it can. A
+    /// rank lock takes priority over missing ingredients.
+    /// </summary>
+    private static string BlockedNote(SaveModel save, RecipeDef r)
+    {
+        if (!Cooking.Unlocked(save, r))
+            return "Needs rank: " + Cooking.RankName(r.Rank);
+        var missing = Cooking.Missing(save, r);
+        if (missing.Count == 0)
+            return "";
+        return "Missing: " + string.Join(", ", missing.Select(m => $"{Cooking.Ingredient(m.Ingredient).Name.ToLowerInvariant()} (need {m.Qty}, have {Cooking.Count(save, m.Ingredient)})"));
     }
 
     private void UpdateTask(GameTime gameTime, SaveModel save, Rectangle p)
@@ -246,8 +258,22 @@
         ty += Wrapped(res.Message, left, ty, w - 250, Theme.Text) + 8;
         if (_prepNote.Length > 0)
             ty += Wrapped(_prepNote, left, ty, w - 250, Theme.TextMuted) + 8;
-        Wrapped($"Hunger {save.Hunger:0}   Nutrition {HealthService.NutritionValue(save):0}   Mood {save.Mood:0}",
-            left, ty, w - 250, Theme.TextMuted);
+        ty += Wrapped($"Hunger {save.Hunger:0}   Nutrition {HealthService.NutritionValue(save):0}   Mood {save.Mood:0}",
+            left, ty, w - 250, Theme.TextMuted) + 8;
+        // Checked against the save as it is after cooking, so used-up ingredients block a repeat.
+        string blocked = BlockedNote(save, r);
+        if (blocked.Length > 0)
+            Wrapped(blocked, left, ty, w - 250, Theme.Warning);
+
+        if (Btn("repeat", "Cook it again", new Rectangle(x + 444, p.Bottom - 80, 200, 48),
+                ButtonStyle.Secondary, blocked.Length == 0))
+        {
+            // A repeat starts from the prep quiz, with nothing left over from the last attempt.
+            _view = null;
+            _prepNote = "";
+            _phase = Phase.Prep;
+            Message = "";
+        }
 
         if (Btn("again", "Cook something else", new Rectangle(x, p.Bottom - 80, 260, 48), ButtonStyle.Primary))
         {
